The harness signer picks a key and a hash algorithm for every sign request, and may break the signature, but tests cannot see any of it. A test can only watch the applicant's side. It cannot check which signer certificate a request selected, which algorithm a hash name mapped to, or whether a failure came from a deliberately corrupted signature. The harness should keep a record of every bag the signer answered, holding the request, the certificate used, the algorithm, the result and whether it was corrupted. Tests should be able to read these records and await the next one.

SignSubmittedBag is the whole remote signer in this harness. For each TransactionSubmitted event it reads the request options and picks a key. A NonRepudiation key-usage filter, or a PropertyBag entry "qualified" equal to exactly "true", selects SignerCertificates.Signing. Anything else falls back to SignerCertificates.Authentication. It maps the bag's HashAlgorithm to SHA1 only for exactly "sha-1" and to SHA256 otherwise. It signs every request's data as a ready digest and optionally flips the first byte when CorruptSignatures is set. It then submits a SignedDataBag through Signer.TransactionClient.Submit. All of these decisions stay local to the method and are lost once Submit returns.

That is a gap for the tests. The selection rules are subtle, and the comment spells out worked cases: "True" with a capital letter, or a missing entry, gives the authentication key. Still, no test can confirm that a given applicant-side option reached the signer and produced the expected choice. Today a test sees only what the applicant reports back, such as validation results and warnings. It has to infer from those which certificate signed. A request sent with a NonRepudiation filter and hash name "sha-256" signs with SignerCertificates.Signing under SHA256. A request with "qualified" set to "True" and no filter signs with SignerCertificates.Authentication under SHA256. Both outcomes are invisible except through their downstream effects. With a record, the first case yields Certificate equal to SignerCertificates.Signing and HashAlgorithm equal to SHA256. The second yields Certificate equal to SignerCertificates.Authentication and also SHA256. A test can assert both directly.

I want the signer to keep one record per answered bag. It carries the TransactionSubmittedEventArgs it received, the X509Certificate2 whose key it used, the HashAlgorithmName it chose, the SignedDataBag it submitted, and whether it corrupted the signatures. Storing the event arguments whole is simpler than copying out the session id, transaction id and request options one by one. It also means the record does not depend on the exact types of those members. A test that wants the PropertyBag or the hash name as sent reaches them through Request.SignDataRequestBag, the same path the handler uses.

The harness exposes the records in two ways, matching how the tests already wait for things. A SignedBags collection lists everything answered so far, in order, for tests that check after the fact. A BagSigned event and a NextSignedBagAsync helper cover tests that wait. The helper goes through Events.Next, so it behaves like every other awaitable in these tests. It subscribes first and completes with the first record raised afterwards. Continuations run asynchronously, so the test does not resume on the signer's thread. Tests bound it with WaitAsync(WebHarness.Timeout), just as they already do for opened, cancelled and retrieved.

The collection is a ConcurrentQueue exposed as IReadOnlyCollection. The event fires on whatever thread the SDK uses to raise TransactionSubmitted, and a test may read SignedBags from its own thread at the same time. A plain List would risk a torn read during enumeration. ConcurrentQueue keeps insertion order and needs only a new import of System.Collections.Concurrent. Its snapshot enumeration is safe while the handler keeps adding. I considered exposing the queue type itself, but a read-only view keeps tests from enqueuing fake records.

Ordering matters. The record is enqueued and BagSigned is raised before Submit is called. A test that awaits the applicant's completion event can then count on the record already being in SignedBags. If the record were added after Submit, the applicant could finish first, and a test checking SignedBags right after its own await would sometimes find it empty. One consequence is that a test's BagSigned handler that throws would stop the submit. Handlers registered through NextSignedBagAsync only call TrySetResult and never throw, so I accept that.

CorruptSignatures needs a small adjustment for the record to be truthful. Today the loop reads the property once per request. A test that flips it while a multi-request bag is being signed could get a bag that is partly corrupted. No single boolean in the record could describe that. I read the property once into a local before the loop, use that local for every request, and store the same value in the record. The property's summary says it is read once per bag, so the semantics are stated where tests set it. For the usual single-threaded set-then-sign pattern, behaviour is unchanged: if the flag is set before the bag arrives, every signature is broken exactly as before.

The record is a small sealed class next to Events, with a constructor and get-only properties, in the style of SignerSet. I do not add a derived "used signing key" flag. Comparing Certificate against SignerCertificates.Signing or Authentication is direct and keeps the record free of assumptions. Nothing the record holds is disposed by the harness. The certificates are the SignerSet's own instances and the result bag is the one just submitted, so tests can keep the references after the handler returns.

Nothing existing changes shape. StartAsync, OpenDetachedAsync, SignerElement, DisposeAsync, Events.Next and TestCertificates keep their signatures. The signer still subscribes SignSubmittedBag in the same place and submits under eventArgs.SessionId. Existing uses, which only call StartAsync, use Applicant, Signer and ApplicantAuthority, read Timeout, subscribe with Events.Next and issue certificates, compile and behave as today. The header comment, which describes SignSubmittedBag as only answering requests with raw RSA signatures, needs a sentence about the recording so it stays accurate.

There are a few edge cases. A bag with an empty Content still produces a record, with an empty result, because the record is built after the loop regardless of count. That is useful for asserting that the signer was reached at all. A hash name the code does not know, say "sha-512", is recorded as SHA256, and the record makes that mapping visible rather than hiding it. If SignHash throws because the data is not a digest of the expected length, no record is made and nothing is submitted, the same failure as today. A test awaiting NextSignedBagAsync would then time out instead of seeing a misleading record.

Tests built on this should pin down the selection table. A NonRepudiation filter yields the Signing certificate. "qualified" equal to "true" yields Signing. "True" yields Authentication. "sha-1" yields SHA1, and any other name yields SHA256. They should also check that a corrupted run reports Corrupted as true, that the result carries one signature per request with SignDataRequestId matching the request Id, and that SignedBags grows by exactly one per transaction.

@@ -4,11 +4,14 @@
  * StartAsync builds the applicant's CA, OCSP responder and certificate first, because the
  * certificate must carry the responder URL. It then initializes the applicant and the signer under
  * unique instance names and hooks the signer's TransactionSubmitted event to SignSubmittedBag,
- * which answers sign requests with raw RSA signatures. OpenDetachedAsync drives the session
+ * which answers sign requests with raw RSA signatures and records each answered bag, together with
+ * the certificate and hash algorithm it chose, in SignedBags and the BagSigned event so tests can
+ * inspect what the signer did. OpenDetachedAsync drives the session
  * handshake between both sides, and Events.Next turns a one-shot event into an awaitable task.
  * DisposeAsync releases both instances, then the gateway and the responder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -54,8 +57,25 @@
         public IInstanceManager Applicant { get; private set; }
         public IClientInstanceManager Signer { get; private set; }
 
-        /// <summary>Set by a test to make the signer return a broken signature.</summary>
+        /// <summary>
+        /// Set by a test to make the signer return a broken signature. Read once per bag, when the
+        /// signer starts on it, so every signature in one bag is either intact or broken.
+        /// </summary>
         public bool CorruptSignatures { get; set; }
+
+        private readonly ConcurrentQueue<SignedBagRecord> _signedBags = new ConcurrentQueue<SignedBagRecord>();
+
+        /// <summary>Every bag the signer has answered, in the order it answered them.</summary>
+        public IReadOnlyCollection<SignedBagRecord> SignedBags => _signedBags;
+
+        /// <summary>
+        /// Raised on the signer's thread after a bag is signed and recorded, just before the result
+        /// is submitted to the gateway.
+        /// </summary>
+        public event EventHandler<SignedBagRecord> BagSigned;
+
+        /// <summary>The record of the next bag the signer answers after this call.</summary>
+        public Task<SignedBagRecord> NextSignedBagAsync() => Events.Next<SignedBagRecord>(h => BagSigned += (s, e) => h(e));
 
         public static async Task<WebHarness> StartAsync(Protocol signerProtocol = Protocol.REST, Action<Configuration> configure = null)
         {
@@ -118,6 +138,8 @@
             // Any hash name other than exactly "sha-1" is signed as SHA-256, including names this
             // code does not know.
             var algorithm = bag.HashAlgorithm == "sha-1" ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256;
+            // Read once, so the record below describes every signature in this bag.
+            var corrupt = CorruptSignatures;
             var signed = new SignedDataBag { TransactionId = eventArgs.TransactionId };
             foreach (var request in bag.Content.Values)
             {
@@ -127,13 +149,19 @@
                 var signature = key.GetRSAPrivateKey().SignHash(Convert.FromBase64String(request.Data), algorithm, RSASignaturePadding.Pkcs1);
                 // Flipping every bit of the first byte keeps the signature's length but makes
                 // PKCS#1 verification fail.
-                if (CorruptSignatures) signature[0] ^= 0xff;
+                if (corrupt) signature[0] ^= 0xff;
                 var id = Guid.NewGuid();
                 // The fresh id serves as both dictionary key and Id; SignDataRequestId and
                 // ReferenceId are carried over so the applicant can pair each signature with its
                 // request.
                 signed.Add(id, new SignedData { Id = id, SignDataRequestId = request.Id, Data = Convert.ToBase64String(signature), ReferenceId = request.ReferenceId });
             }
+
+            // Recorded before Submit, so a test that awaits the applicant's result already finds
+            // the record in SignedBags.
+            var record = new SignedBagRecord(eventArgs, key, algorithm, signed, corrupt);
+            _signedBags.Enqueue(record);
+            BagSigned?.Invoke(this, record);
 
             // The result goes back under the session named in the event, not under a session the
             // harness tracks.
@@ -208,6 +236,37 @@
         }
     }
 
+    /// <summary>What the harness signer did with one submitted bag.</summary>
+    internal sealed class SignedBagRecord
+    {
+        public SignedBagRecord(TransactionSubmittedEventArgs request, X509Certificate2 certificate, HashAlgorithmName hashAlgorithm, SignedDataBag result, bool corrupted)
+        {
+            Request = request;
+            Certificate = certificate;
+            HashAlgorithm = hashAlgorithm;
+            Result = result;
+            Corrupted = corrupted;
+        }
+
+        /// <summary>The event arguments the signer received, including the bag and its options.</summary>
+        public TransactionSubmittedEventArgs Request { get; }
+
+        /// <summary>
+        /// The signer certificate whose key produced the signatures: SignerCertificates.Signing or
+        /// SignerCertificates.Authentication.
+        /// </summary>
+        public X509Certificate2 Certificate { get; }
+
+        /// <summary>The algorithm the bag's hash name was mapped to.</summary>
+        public HashAlgorithmName HashAlgorithm { get; }
+
+        /// <summary>The bag that was submitted back, one signature per request.</summary>
+        public SignedDataBag Result { get; }
+
+        /// <summary>Whether every signature in the result was deliberately broken.</summary>
+        public bool Corrupted { get; }
+    }
+
     internal static class TestCertificates
     {
         public static X509Certificate2 Authority(string subject, RSA key)
